The extra button on the lookup editor can only be reached with the mouse. Forms built around this editor are often filled in from the keyboard, and having to leave the keyboard to open the list or run the button's action is slow and hard for keyboard-only users. Users should be able to set an optional keyboard shortcut on the editor that runs the same action as clicking the button, only when a click would be allowed. Hovering over the button should show the shortcut so people can find it. Editors without a shortcut must behave exactly as they do today.

Today the control exposes six dependency properties: enabled state, visibility, glyph, command, parameter and tooltip. All of them share `OnButtonPropertyChanged`, which calls `UpdateButtonInfo` to copy the values onto the single `_buttonInfo` added in the constructor. The command is only ever started by the `ImageButtonInfo` itself when it is clicked. Nothing in the editor listens to the keyboard on the button's behalf, so a user who tabs into the field has no way to trigger the button without reaching for the mouse.

The tooltip comes straight from `ButtonToolTip`, with an empty string by default. Even if a shortcut existed, nothing would tell the user about it.

I want one new bindable property holding a `KeyGesture`. It registers the same way the existing six do, with a default of null and the shared change callback. `KeyGesture` is the natural type here. WPF already ships a type converter for it, so XAML can write `ButtonGesture="Ctrl+L"`. It also knows how to match a `KeyEventArgs` against the current modifiers and how to produce display text. That name is the one users must type, so it follows the existing `Button…` prefix. A general `InputGesture` would also allow mouse gestures, but those have no useful display text and make no sense for a button that can already be clicked.

I also considered adding a `KeyBinding` to the editor's `InputBindings` whenever the gesture changes. That would mean keeping a second object in sync: removing the old binding, pointing it at the current command and parameter, and working out how it should treat the enabled and visible flags. Handling the key in an override keeps the decision in one place, evaluated at the moment of the press from the current property values. That fits how `UpdateButtonInfo` already reads everything fresh rather than caching anything.

I override `OnPreviewKeyDown` rather than `OnKeyDown`. The lookup editor hosts an inner text box and has its own popup key handling, and either can mark a key as handled before the bubbling event reaches the outer control. The preview pass runs on the editor before its children, so the gesture is seen wherever focus sits inside the editor. I call the base method first and bail out if something already set `Handled`, so any preview handling in the base classes keeps priority.

The rule for whether a press may run the command has to match what a click could do. The editor itself must be enabled, `ButtonIsEnabled` and `ButtonIsVisible` must both be true, and the command must be non-null and return true from `CanExecute` for the current `ButtonCommandParameter`. A collapsed button must not be reachable through a hidden shortcut. A disabled button must not be either. I do not add a read-only check. The current click path has none visible here, and inventing a difference between mouse and keyboard would be surprising. I put this test in a small private helper so the key handler stays readable.

When the gesture matches but the button cannot act, I leave `Handled` false so the keystroke reaches the editor as it does today. Swallowing it silently would make the key do nothing at all, which is worse than the key doing what it did before the shortcut was configured. When the button can act, I mark the event handled so the text box does not also receive, for example, an `L`.

Holding the keys down produces auto-repeat events. With repeats, one held chord could run a command that opens a dialog many times. I mark repeats as handled but run the command only on the initial press, so the keystroke still does not leak into the text box while the keys are held.

For discoverability, `UpdateButtonInfo` stops assigning `ButtonToolTip` directly and assigns the result of a helper that appends the shortcut. If the gesture has an explicit `DisplayString`, that is used. Otherwise the text comes from `GetDisplayStringForCulture` with the current UI culture, which is why `System.Globalization` becomes an import. If the tooltip is empty, the gesture text alone becomes the tooltip. If both exist, the result reads "tooltip (shortcut)". If there is no gesture, or the gesture yields no text, the plain `ButtonToolTip` is returned unchanged.

Because the new property shares `OnButtonPropertyChanged`, setting or clearing the gesture refreshes the tooltip through the same resync path as every other property. That callback's summary says it is shared by all six properties and that only plain assignments follow. Both parts become false: there are now seven properties, and the tooltip goes through a small string-building helper. I reword it. The file header also describes the button as mirroring six values, so I extend it to mention the keyboard shortcut and how it reaches the tooltip. The constructor comment lists the initial defaults as enabled, visible, default glyph and empty tooltip. That stays true, since a null gesture leaves the tooltip empty, so it needs no change.

An example shows the effect. Suppose `ButtonToolTip` is "Open list" and a command is bound. Today, pressing Ctrl+L while the text box has focus goes to the text box and never reaches the command, and the tooltip reads "Open list". With `ButtonGesture` set to Ctrl+L, the same press runs the command once and is marked handled. The tooltip reads "Open list (Ctrl+L)", assuming the converter renders the gesture as "Ctrl+L", which it probably does under an English UI culture. If `ButtonIsVisible` is then set to false, Ctrl+L once again goes to the text box and the command does not run.

A second example covers the defaults. With no gesture set, `BuildButtonToolTip` returns `ButtonToolTip` as is, so the empty default still lands on `_buttonInfo.ToolTip` as an empty string. `OnPreviewKeyDown` returns right after the base call, because the gesture is null. Existing editors therefore see no difference in tooltip or key handling.

There are edge cases to watch. A parameter-dependent `CanExecute` is evaluated with the same `ButtonCommandParameter` that `Execute` receives, so the two cannot disagree. A gesture that collides with a key the editor uses, such as F4 for the popup, will win while the button is able to act. That is the configurer's choice and follows from using the preview pass. `KeyGesture.Matches` compares against `Keyboard.Modifiers` and probably already maps Alt chords reported as `Key.System` to the real key, so Alt-based shortcuts should work, though that should be checked on a real form.

Tests should pin down several cases. The command runs exactly once for a matching non-repeat press, and the event is handled. A repeat is handled without running the command. Nothing happens, and the event stays unhandled, when the gesture is null, when the editor or button is disabled, when the button is hidden, when the command is null, or when `CanExecute` is false. The tooltip composes correctly for empty and non-empty `ButtonToolTip`, and it reverts when the gesture is cleared.

@@ -1,12 +1,14 @@
 /*
  * Lookup editor with one extra image button whose enabled state, visibility, glyph, command,
- * parameter and tooltip are bindable dependency properties. Each property change copies all six
- * values onto a single ImageButtonInfo that the constructor adds to Buttons, so the button mirrors
- * the current property values. The default glyph is loaded and frozen once per type and shared by
- * every instance.
+ * parameter and tooltip are bindable dependency properties. Each property change rewrites a single
+ * ImageButtonInfo that the constructor adds to Buttons, so the button mirrors the current property
+ * values. An optional key gesture runs the same command from the keyboard under the same conditions
+ * as a click, and its display text is appended to the tooltip. The default glyph is loaded and
+ * frozen once per type and shared by every instance.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -63,6 +65,17 @@
             typeof(string),
             typeof(BsLookupEditButton),
             new PropertyMetadata(string.Empty, OnButtonPropertyChanged));
+
+    /// <summary>
+    /// Optional keyboard shortcut for the button. Null (the default) leaves keyboard handling
+    /// untouched; XAML can set it with the usual gesture syntax such as "Ctrl+L".
+    /// </summary>
+    public static readonly DependencyProperty ButtonGestureProperty =
+        DependencyProperty.Register(
+            nameof(ButtonGesture),
+            typeof(KeyGesture),
+            typeof(BsLookupEditButton),
+            new PropertyMetadata(null, OnButtonPropertyChanged));
 
     /// <summary>
     /// The only button this control adds; every change callback rewrites it in place rather than
@@ -117,9 +130,50 @@
         set => SetValue(ButtonToolTipProperty, value);
     }
 
-    /// <summary>
-    /// Shared by all six properties; it ignores which one changed and resynchronizes everything,
-    /// since only plain assignments follow.
+    public KeyGesture ButtonGesture
+    {
+        get => (KeyGesture)GetValue(ButtonGestureProperty);
+        set => SetValue(ButtonGestureProperty, value);
+    }
+
+    /// <summary>
+    /// Runs the button command when the configured gesture is pressed while focus is anywhere
+    /// inside the editor. The preview pass is used so the inner text box and the popup key
+    /// handling do not consume the keystroke first.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled)
+        {
+            return;
+        }
+
+        var gesture = ButtonGesture;
+        if (gesture == null || !gesture.Matches(this, e))
+        {
+            return;
+        }
+
+        // A gesture the button could not act on falls through to the editor unchanged.
+        if (!CanInvokeButton())
+        {
+            return;
+        }
+
+        // Auto-repeat is swallowed so that holding the keys runs the command only once.
+        if (!e.IsRepeat)
+        {
+            ButtonCommand.Execute(ButtonCommandParameter);
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shared by all seven properties; it ignores which one changed and resynchronizes everything,
+    /// since the resync is only a handful of cheap assignments.
     /// </summary>
     private static void OnButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -137,7 +191,49 @@
         _buttonInfo.Glyph = ButtonGlyph;
         _buttonInfo.Command = ButtonCommand;
         _buttonInfo.CommandParameter = ButtonCommandParameter;
-        _buttonInfo.ToolTip = ButtonToolTip;
+        _buttonInfo.ToolTip = BuildButtonToolTip();
+    }
+
+    /// <summary>
+    /// Mirrors what a click could do: the editor and the button must be enabled, the button must
+    /// be visible, and the command must exist and accept the current parameter.
+    /// </summary>
+    private bool CanInvokeButton()
+    {
+        if (!IsEnabled || !ButtonIsEnabled || !ButtonIsVisible)
+        {
+            return false;
+        }
+
+        var command = ButtonCommand;
+        return command != null && command.CanExecute(ButtonCommandParameter);
+    }
+
+    /// <summary>
+    /// Appends the gesture's display text to the tooltip so the shortcut can be discovered. The
+    /// plain tooltip is returned when no gesture is set or the gesture has no displayable text.
+    /// </summary>
+    private string BuildButtonToolTip()
+    {
+        var toolTip = ButtonToolTip;
+        var gesture = ButtonGesture;
+        if (gesture == null)
+        {
+            return toolTip;
+        }
+
+        var gestureText = string.IsNullOrEmpty(gesture.DisplayString)
+            ? gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)
+            : gesture.DisplayString;
+
+        if (string.IsNullOrEmpty(gestureText))
+        {
+            return toolTip;
+        }
+
+        return string.IsNullOrEmpty(toolTip)
+            ? gestureText
+            : $"{toolTip} ({gestureText})";
     }
 
     private static ImageSource CreateDefaultGlyph()
